The delay given when a move is started only postpones the recorded start; the object sets off at once. Let an object opt in to standing still until its delay has run out, so staggered departures are possible and the recorded start matches the real one. Default behaviour must not change.

In Update, mDelayMove is read only by the condition that decides when the start of movement is recorded. When that condition is false, the frame simply carries on to the movement code, and the comment inside the block says as much. A positive delay therefore shifts the recorded moment but not the departure. With a positive delay the recorded start comes after the object has already covered some ground, and a caller has no way to ask for a real wait.

I make the wait optional with a public field next to Mode, false by default. Holding every delayed move would be simpler, but callers that pass a positive delay today get immediate movement and may depend on it. Monster passes 0 in its own StartMove call, so it would not be held either way; other callers still have to be checked before any of them turns the option on. A field also fits how Mode is already set on the component, and it leaves the StartMove signatures alone.

The check sits after the ReachDestination return and before the recording condition, and it is the exact complement of the positive-delay half: elapsed time less than or equal to the delay waits, anything greater records and moves. Take a move started at time 10 with a delay of 2. At time 11 the present lines skip the recording and still go on to the step; with the option on, Update returns there. At 12 exactly it still waits, and at 12.01 it passes the recording block and moves in that same frame. With the option off, time 11 behaves as it does now.

Once the delay is over, mDelayMove becomes -1, so later frames of the trip are never held, and zero or negative delays are not held at all. While waiting I play Stand, because an object redirected in mid-run would otherwise keep running on the spot. A waiting object has not reached its destination, so IsMoving probably still reads true, which suits AIAgent and RollingStoneAttack if they take it to mean a trip is pending. A test should pin an unchanged position up to and including the delay, movement just after it, and immediate movement with the option off. The comment about movement ignoring the delay has to be corrected too.

@@ -116,6 +116,12 @@
     public MoveMode Mode;
 
     /// <summary>
+    /// When true, a positive StartMove delay also holds the object in place until it has run out;
+    /// when false, the delay only postpones recording the start.
+    /// </summary>
+    public bool WaitForDelay = false;
+
+    /// <summary>
     /// 当前站位
     /// </summary>
     public VectorInt2 Pos
@@ -526,12 +532,20 @@
         // StopMove.
         if (ReachDestination)
             return;
+        // With WaitForDelay on, stand still until the delay has run out, so the start is recorded
+        // in the same frame as the first step.
+        if (this.WaitForDelay && this.mDelayMove > 0 && Time.time - this.mMoveInitTime <= this.mDelayMove)
+        {
+            if (!this.animation.IsPlaying("Stand"))
+                this.animation.CrossFade("Stand");
+            return;
+        }
         //延时到达后记录开始移动
         if ((Time.time - this.mMoveInitTime > this.mDelayMove && this.mDelayMove > 0)
             || this.mDelayMove == 0)
         {
-            // This block only records the start and marks it done; the movement code below runs
-            // regardless of the delay, and a negative delay never records.
+            // This block only records the start and marks it done; unless WaitForDelay is on, the
+            // movement code below runs regardless of the delay. A negative delay never records.
             this.mDelayMove = -1;
 
 
